Code that works with the importer cannot ask whether the desktop drive is installed or which port it uses: that lookup is private, and its answer is too coarse. A missing drive, a drive without a port, and a failed registry read all look the same and are logged as errors. A port stored as a number is ignored, while any non-empty text passes as a port.

Make the lookup available to callers, with those outcomes told apart and the port given as a valid number. A drive without a usable port should count as installed. Its absence should not be logged as an error.

The lookup today is a pair of private methods. IsDriveInstalled returns true when GetDrivePort gives back a non-empty string, and GetDrivePort opens the drive's key under the current user and reads its "Port" value. Nothing outside the class can reach either of them, so the first need is simply a public way in. Making the present pair public is not enough, though, because the answer they give loses most of what the registry says.

The loss comes from how GetDrivePort ends. Everything other than a non-empty string value finishes in the same catch block and returns null. If the key does not exist, OpenSubKey returns null, the next line calls GetValue on it, and the resulting null reference exception is what the catch logs. So a user who never installed the drive gets an error entry with a message about an object reference, which says nothing about the drive. An empty port is thrown as an ArgumentException only to be caught a few lines later, and a real registry failure lands in the same place.

There is a second gap in the cast. Reading the value "as string" yields null for anything stored as a number, so a DWORD of 8080 is treated as an empty port and the drive counts as not installed. In the other direction nothing checks the text, so "abc" is accepted and logged as a successfully retrieved port. I don't know which value kind the drive's installer writes; text is probable given the cast, but accepting both costs almost nothing.

I want one method that returns a state and hands out the port as an int. Four states cover what the lookup can find: the key is absent, the key is there without a usable port, the key is there with a valid port, or the registry could not be read. An alternative is to keep returning a string and add a separate check for the key, but then a caller needs two registry reads that can disagree, and still has to parse the text. Another is to let exceptions out to the caller; the current lookup deliberately swallows them after logging, and I keep that, with Unknown as the visible trace of a failure.

I nest the enum in the class, because it only describes this lookup and a nested name cannot collide with another type in the namespace. Unknown comes first so that a default value of the enum claims nothing about the drive. The port goes out through an out parameter that is set to 0 at the start, which is safe as a "no port" value because 0 is outside the accepted range of 1 to 65535.

For the port itself I turn the raw value into text with the invariant culture and parse that. A string stays as it is, a DWORD or QWORD becomes its digits, and a missing value becomes an empty string, so one path handles them all. Binary or multi-string values turn into a type name, which does not parse. The number styles allow surrounding white space but no sign, so " 8080 " still works as it does today and a negative number fails at parsing. The range check then takes care of 0 and anything above 65535, and the helper resets the port to 0 when it rejects a value that did parse.

Two inputs show the difference. With the key present and "Port" stored as the number 8080, the cast gives null now, the ArgumentException is thrown and logged as an error, GetDrivePort returns null and IsDriveInstalled says false. With the new lookup the text is "8080", the port comes out as 8080, the state is Ready and IsDriveInstalled says true. With "Port" stored as the text "70000", the present code returns that string and reports success; the new one reports PortUnusable with port 0, since 70000 is above the limit.

IsDriveInstalled becomes public too, and its meaning shifts on purpose. It now answers the question in its name: the key exists, whether or not the port is usable. A key with an empty port therefore gives true where it gives false today. A key left behind by an incomplete uninstall would also count as installed, which I accept; a caller that wants to talk to the drive should look for Ready rather than this boolean. When the read fails it stays false, because claiming an installation on no evidence would be worse.

Logging follows the states. An absent drive is a normal situation, so it becomes an info entry. A key without a valid port is worth a warning, because something about that installation is probably wrong. The error entry in the catch block keeps its text and now only covers real failures, and the success entry keeps its wording as well, with the parsed number at the end.

I do not cache the result. The availability answer in this class is fixed for the life of an instance through stateResolved, but the user can install the drive while the program runs, and a local registry read is cheap. The two answers also stay independent: the new lookup touches neither stateResolved nor isDriveAvailable. The header comment speaks of a separate private path, which stops being true, so it has to describe the public lookup instead.

Tests should pin down the mapping from registry content to state and port: no key, key without "Port", empty text, "abc", "0", "65535", "65536", " 8080 ", and a DWORD of 8080. For each state other than Ready the port should be 0, and IsDriveInstalled should be true exactly for Ready and PortUnusable. These need a prepared key under the current user, so they probably belong with integration tests; the parsing step is private and gets exercised through the public method.

@@ -3,10 +3,11 @@
  * and caches that answer. IsDriveAvailable marks the state as resolved before any lookup, so an
  * empty login or a failed lookup fixes the result at false for the life of the instance. When the
  * first profile fetch returns null, it re-authenticates through the connection check and fetches
- * once more. A separate private path reads a port value from the current user's registry to tell
- * whether the drive is installed.
+ * once more. Separately, GetDriveInstallState reads the current user's registry on each call to tell
+ * whether the drive is installed and which port it has.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using SelsaRix.ConfigurationStore.Models;
@@ -18,6 +19,18 @@
 {
     public class AddInDriveInitializer
     {
+        /// <summary>
+        /// What the registry says about the drive. PortUnusable means that its key exists without a
+        /// port from 1 to 65535, Unknown that the registry could not be read.
+        /// </summary>
+        public enum DriveInstallState
+        {
+            Unknown,
+            NotInstalled,
+            PortUnusable,
+            Ready
+        }
+
         private readonly ConfigurationModel configuration;
         private readonly string licenseType;
         private bool isDriveAvailable;
@@ -25,6 +38,7 @@
         /// Set on the first call. Later calls only log and return the cached isDriveAvailable.
         /// </summary>
         private bool stateResolved = false;
+        private const int MaxDrivePort = 65535;
 
         public AddInDriveInitializer(ConfigurationModel configuration, string licenseType)
         {
@@ -77,26 +91,40 @@
             return isDriveAvailable;
         }
 
-        private bool IsDriveInstalled()
+        public bool IsDriveInstalled()
         {
-            // True only when the registry lookup returns a non-empty port.
-            return !string.IsNullOrEmpty(GetDrivePort());
+            // True whenever the drive's key exists, even if its port is unusable.
+            int port;
+            var state = GetDriveInstallState(out port);
+            return state == DriveInstallState.Ready || state == DriveInstallState.PortUnusable;
         }
 
-        private string GetDrivePort()
+        /// <summary>
+        /// Reads the registry on every call, so a drive installed later is noticed. The port is 0
+        /// unless the result is Ready.
+        /// </summary>
+        public DriveInstallState GetDriveInstallState(out int port)
         {
+            port = 0;
             try
             {
                 using (var drive = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Jallavex\Jallavex Drive"))
                 {
-                    var port = drive.GetValue("Port") as string;
-                    // An empty port is thrown so that the catch below logs it and the method
-                    // returns null, as for any other registry failure.
-                    if (string.IsNullOrEmpty(port))
-                        throw new ArgumentException("Failed to retrieve Sync Port from drive");
+                    // OpenSubKey returns null when the key does not exist.
+                    if (drive == null)
+                    {
+                        Log.Info("Drive is not installed, its registry key was not found");
+                        return DriveInstallState.NotInstalled;
+                    }
+
+                    if (!TryReadPort(drive.GetValue("Port"), out port))
+                    {
+                        Log.Warn("Drive is installed, but its registry key holds no valid port");
+                        return DriveInstallState.PortUnusable;
+                    }
 
                     Log.Info("SelsaRix drive info successfully retrieved from registry, port " + port);
-                    return port;
+                    return DriveInstallState.Ready;
                 }
             }
             catch (Exception e)
@@ -104,7 +132,20 @@
                 Log.Error("Failed to get SelsaRix drive data from registry " + e.Message);
             }
 
-            return null;
+            return DriveInstallState.Unknown;
+        }
+
+        private static bool TryReadPort(object value, out int port)
+        {
+            // Text and numeric registry values both become digits here, a missing value becomes
+            // an empty string.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out port) && port > 0 && port <= MaxDrivePort)
+                return true;
+
+            port = 0;
+            return false;
         }
     }
 }
